When two active objects share a name, the text interface cannot reach the second one. `Show` lists each button and toggle by its bare name, so duplicates look identical. `Find`, and with it `Click` and `Toggle`, always takes the first object of that name in screen order, whichever panel the reader meant.

Every name that `Show` prints for a button or toggle should lead back to that exact object when passed to `Click` or `Toggle`. Players and tests should be able to name an object by the panel it sits in or by its place among its namesakes. Plain names must keep working exactly as they do now.

Today `Find` is a single expression: the first object in `All(true)` whose `name` equals the argument. `Click(string)` and `Toggle` both go through it. `Show` prints a button as `go.name` inside `buttons.Add(go.name)`, and a toggle as `go.name` through the local `Line`. The output groups controls under panel headings, but the names themselves carry no panel.

So if two panels each hold a button with the same name, `Show` prints that name twice. Clicking it always hits whichever comes first in the depth-first walk. The second button cannot be reached at all, and the screen does not say which one a click will hit. Program passes the player's argument straight to `Game.Click` and `Game.Toggle`, so this reaches the interactive player as well as the tests.

I want two ways to qualify a name, both resolved inside `Find` so that `Click` and `Toggle` get them for free.

The first is a path, "Panel/Name". The last step is the object's own name. Every earlier step must be the name of some ancestor, in order from the outside in, but not necessarily a direct parent. Panels in `Show` are often several levels above their buttons, and the reader only knows the panel heading, not the chain between.

The second is a place, "Name#2" or "Panel/Name#2". It picks the n-th match in the same screen order that `Find` already uses, counting from 1.

Compatibility is the main constraint. Tests call `Game.Find("Crow")`, `Game.Find("Equipped Icon")` and labels by name, and an object name may itself contain a slash or a hash. So `Find` first tries the exact name, just as today, and returns that object if one exists. Only when no object has exactly that name is the argument read as a query. A plain name without a slash or a trailing "#digits" is not a query at all, so the result is the same null as now. Null stays null, and an empty string is not a query either.

The parsing takes the last '#' only when it is not at position 0 and is followed by one or more digits. Otherwise "#" is part of the name. A place of 0, or a number too large for an int, makes the query malformed, and `Find` returns null rather than guessing. Empty steps, as in "A//B" or a leading slash, are also malformed.

Matching is a filter over `All(true)`: the name equals the last step, and an upward walk from the parent finds the earlier steps in order. Going from the nearest ancestor outward and greedily consuming the innermost remaining step is enough to decide whether the steps form a subsequence of the ancestor chain. A hit for step i can never block a later ancestor from matching step i-1. Inactive ancestors cannot matter, because `All(true)` never yields objects under them.

The other half is `Show`. The parser alone would leave the reader to work out qualifiers by hand. I would rather `Show` print, for each button and toggle, the shortest form that `Find` maps back to that very object.

That form is computed per object. The bare name comes first when `Find(name)` already returns this object, which covers every unique name and keeps today's output unchanged for them. Next comes the enclosing panel from `Show`'s own panel stack, as "Panel/Name", numbered among that path's matches when the panel name itself repeats. Last comes "Name#k", where k counts same-named active objects up to this one in walk order.

Each candidate is checked with a real `Find` call before it is used. That covers the odd cases without special code: names containing '/' or '#', a panel that is itself the clickable object, or an object literally named like a query. If nothing leads back, the bare name is printed, which is no worse than today.

For an example, take two panels in `Build.Panels`, say "Panel A" and "Panel B", each holding an active button named "OK".

At present `Show` prints "buttons: OK" under both headings, `Click("OK")` hits the one in Panel A, and `Click("Panel B/OK")` returns false.

Under the new code the first heading still says "OK" and the second says "Panel B/OK". `Click("Panel B/OK")` clicks the second button, and so does `Click("OK#2")`. `Click("OK")` still clicks the first.

If both panels were named "Panel A", the second button would be listed as "Panel A/OK#2". "Panel A/OK" alone would resolve to the first button, and numbering among the path's matches avoids that.

In `Show` I keep the local `Line` as it is but give it an optional name, so only the toggle line passes a reference. Labels, bars, icons and fades keep their plain names. Those are read, not acted on, and tagging every duplicated label would clutter the screen.

The current panel is taken from the stack right after the push, so a button sees its innermost enclosing panel. The reference code skips the panel when it is the object itself or does not contain it.

The cost is that each duplicate button or toggle runs a few extra walks over the hierarchy. That only happens for duplicates, and only when `Show` runs, so I accept it over caching.

`Covered` still hides covered buttons from the list, but they are still counted as namesakes. `Find` counts them too, so the numbers agree.

A test should pin down several things. Exact names still win over queries. "Panel/Name" reaches a button that is not the first of its name. "Name#2" reaches the second namesake. "Name#0" and "A//B" give null. Every button name that `Show` lists clicks the object it was listed for.

@@ -119,12 +119,65 @@
 		}
 	}
 
-	// The active object of that name in the loaded scene (DontDestroyOnLoad roots too).
+	// The active object of that name in the loaded scene (DontDestroyOnLoad roots too). A name that no active object
+	// has exactly is read as a query: "Panel/Name" is a Name somewhere under an active Panel (more steps may go
+	// first, each one further out), and "Name#2" or "Panel/Name#2" is the second such object in screen order.
 	public static GameObject Find(string name)
 	{
-		return All(true).FirstOrDefault(g => g.name == name);
-	}
-
+		GameObject exact = All(true).FirstOrDefault(g => g.name == name);
+		if (exact != null || name == null || !ParseQuery(name, out string[] steps, out int nth))
+		{
+			return exact;
+		}
+		return Matches(steps).Skip(nth - 1).FirstOrDefault();
+	}
+
+	// Reads "A/B#n" as the steps A and B and the place n, counted from 1 (1 without "#n"). False for a plain name
+	// and for a malformed query: an empty step, or a place of 0.
+	static bool ParseQuery(string query, out string[] steps, out int nth)
+	{
+		steps = null;
+		nth = 1;
+		string path = query;
+		int hash = query.LastIndexOf('#');
+		string digits = hash > 0 ? query.Substring(hash + 1) : "";
+		if (digits.Length > 0 && digits.All(char.IsDigit))
+		{
+			if (!int.TryParse(digits, out nth) || nth < 1)
+			{
+				return false;
+			}
+			path = query.Substring(0, hash);
+		}
+		if (path == query && !path.Contains('/'))
+		{
+			return false;
+		}
+		steps = path.Split('/');
+		return steps.All(s => s.Length > 0);
+	}
+
+	// The active objects named as the last step whose ancestors hold the earlier steps in order, in screen order.
+	static IEnumerable<GameObject> Matches(string[] steps)
+	{
+		string last = steps[steps.Length - 1];
+		return All(true).Where(g => g.name == last && Under(g.transform.parent, steps, steps.Length - 2));
+	}
+
+	// True if steps[0..i] are found, innermost last, among t and its ancestors going outwards.
+	static bool Under(Transform t, string[] steps, int i)
+	{
+		for (; i >= 0 && t != null; t = t.parent)
+		{
+			if (t.name == steps[i])
+			{
+				i--;
+			}
+		}
+		return i < 0;
+	}
+
+	// Clicks what Find gives for the name (a query too); false if there is nothing to click.
 	public static bool Click(string name)
 	{
 		GameObject go = Find(name);
@@ -150,6 +203,7 @@
 	}
 
 	// Sets a UIToggle as a player would: a click when it must change (running what is wired to it).
+	// The name is looked up as Find does, so the names Show gives toggles work here.
 	public static bool Toggle(string name, bool on)
 	{
 		GameObject go = Find(name);
@@ -189,7 +243,37 @@
 		return false;
 	}
 
+	// The name under which Find gives back go, for Show to list: the bare name when go is the first of that name,
+	// else its panel and name ("Panel/Name", numbered among the matches when needed: "Panel/Name#2"), else the name
+	// numbered among all active objects of that name ("Name#3"); the bare name when no form leads back to go.
+	static string Ref(GameObject go, Transform panel)
+	{
+		string name = go.name;
+		if (Find(name) == go)
+		{
+			return name;
+		}
+		var tries = new List<string>();
+		if (panel != null && panel != go.transform && go.transform.IsChildOf(panel))
+		{
+			string[] steps = { panel.name, name };
+			int place = Matches(steps).TakeWhile(g => g != go).Count() + 1;
+			tries.Add(place == 1 ? panel.name + "/" + name : panel.name + "/" + name + "#" + place);
+		}
+		int overall = All(true).TakeWhile(g => g != go).Count(g => g.name == name) + 1;
+		tries.Add(name + "#" + overall);
+		foreach (string query in tries)
+		{
+			if (Find(query) == go)
+			{
+				return query;
+			}
+		}
+		return name;
+	}
+
 	// The screen as text: scene, panels with their labels, bars, toggles, icons and buttons; the fade; the music.
+	// Buttons and toggles are named so that Click and Toggle reach that very object, even when names repeat.
 	public static string Show()
 	{
 		var sb = new StringBuilder();
@@ -210,9 +294,9 @@
 			lines.Clear();
 			buttons.Clear();
 		}
-		void Line(GameObject go, object value)
-		{
-			lines.Append("  ").Append(go.name).Append(": ").Append(value).Append('\n');
+		void Line(GameObject go, object value, string name = null)
+		{
+			lines.Append("  ").Append(name ?? go.name).Append(": ").Append(value).Append('\n');
 		}
 		foreach (GameObject go in All(true))
 		{
@@ -226,6 +310,7 @@
 				Flush();
 				panels.Push(go.transform);
 			}
+			Transform panel = panels.Count == 0 ? null : panels.Peek();
 			UILabel label = go.GetComponent<UILabel>();
 			bool caption = go.name == "Label" && go.transform.parent != null && go.transform.parent.GetComponent<BoxCollider>() != null;
 			if (label != null && label.enabled && !caption && Plain(label.text).Length > 0)
@@ -240,7 +325,7 @@
 			UIToggle toggle = go.GetComponent<UIToggle>();
 			if (toggle != null)
 			{
-				Line(go, toggle.value ? "on" : "off");
+				Line(go, toggle.value ? "on" : "off", Ref(go, panel));
 			}
 			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null && go.name.Contains("Icon"))
@@ -264,7 +349,7 @@
 			BoxCollider col = go.GetComponent<BoxCollider>();
 			if (col != null && col.enabled && toggle == null && !Covered(go.transform))
 			{
-				buttons.Add(go.name);
+				buttons.Add(Ref(go, panel));
 			}
 		}
 		Flush();
